When a player opens the bonus popup without having any fish bonuses, no rows appear and nothing explains why, so the popup can look broken or still loading. Let the popup show a message in that case, set up in the Inspector and translatable like other text. It must disappear once there are bonuses, and popups with no message set up must behave as they do today.

UpdateBonusItems treats an empty array as just another short one. Its summary describes the rule: pooled rows beyond the item count are deactivated, and missing ones are created. With 5 pooled rows and 0 items, that rule switches off all 5. With an empty pool and 0 items there is nothing to switch off or create. Either way no row gets an UpdateBonusItem call, and nothing else in the method reacts to the array being empty. The player is left with a popup that lists nothing and gives no reason.

The item count is already known in UpdateBonusItems, so that is where I want to decide whether the message shows. Leaving it to BonusPopupController would make the controller reach into the view's widgets for something purely presentational. A special row built from BonusItemPrefab is also tempting, but that prefab is meant to display a FishBonusInfo, and a fake entry would sit in the pool and have to be told apart from real rows on every later update. A separate Text beside the other widget references is simpler and leaves the pool alone.

The Text has to be optional. Existing prefabs have no reference for it, so a null check must skip the whole step; those popups then behave exactly as now. The wording also needs care. A key hard-coded here would depend on an entry that probably does not exist yet in the language files, so I make the key an Inspector field. If it is blank, the text already typed on the Text component stays. If it is filled in, the message comes from LanguageManager, looked up at the moment the message is shown, so a language switched between two openings is respected as well.

The message must be switched in both directions, because the same view can be updated repeatedly. Take a popup with the message assigned. Updating with 0 items today leaves it without a visible row; afterwards the message is active. Updating next with 3 items gives 3 visible rows today, and that stays so, while the message is deactivated because the length is no longer 0. Until the first update the message keeps whatever active state it was saved with, so it should be saved inactive in the prefab; the field's comment needs to say that. The method summary should also cover the empty case, since it explains the behaviour by example counts.

A test should pin down the sequence 0, 3, 0 items on one view and check the message is active, inactive, active. It should also run 0 items with no message assigned and expect no exception, and 0 items with a blank key and expect the prefab's wording to survive. Whoever sets a key still has to check that it exists in every language file. No existing member changes its signature, so BonusPopupController, which takes this view as its type argument, needs no adjustment.

@@ -21,6 +21,17 @@
         public Button CloseButton;
         public GameObject Grid;
         public BonusItemView BonusItemPrefab;
+
+        /// <summary>
+        /// Optional. Shown instead of the rows when there are no bonuses to list. Save it inactive
+        /// in the prefab, so that it stays hidden until the first update.
+        /// </summary>
+        public Text EmptyMessage;
+
+        /// <summary>
+        /// Optional localization key for EmptyMessage. When blank, the text set in the prefab is kept.
+        /// </summary>
+        public string EmptyMessageKey;
 
         private List<BonusItemView> bonusItems; 
         public event System.Action OnCloseClickedEvent;
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// With 5 pooled rows and 3 items, rows 3 and 4 are deactivated. With 7 items, rows 5 and 6
-        /// are created.
+        /// are created. With 0 items, every pooled row is deactivated and EmptyMessage, if assigned,
+        /// is shown.
         /// </summary>
         protected void UpdateBonusItems(FishBonusInfo[] items)
         {
@@ -82,6 +94,23 @@
                     bonusItemView.UpdateBonusItem(items[i]);
                 }
             }
+
+            UpdateEmptyMessage(items.Length == 0);
+        }
+
+        private void UpdateEmptyMessage(bool isEmpty)
+        {
+            if(EmptyMessage == null)
+            {
+                return;
+            }
+
+            if(isEmpty && !string.IsNullOrEmpty(EmptyMessageKey))
+            {
+                EmptyMessage.text = LanguageManager.Instance.GetTextValue(EmptyMessageKey);
+            }
+
+            EmptyMessage.gameObject.SetActive(isEmpty);
         }
     }
 }
